The cancel action of the land-use list is tested along one path only: the first row of the default list, answered Yes. Nothing says what happens when the user answers No, and because that row is number 1 and shows request 1, the test cannot tell a page that cancels the displayed request from one that goes by row position. It also trusts the answering page alone for the new status. Please cover a declined confirmation, a cancel from a reordered list, and the status after the list is opened again, keeping every present check.

The cancel test gets the list, clicks the actions combo of row 0001 with value 3, checks that the confirmation panel is in the answer, checks that the hidden selected-id field holds 1, and then posts the panel's close event with Result=Yes. On the page that comes back it expects request 1 to read Cancelado and the second row to read Autorizado. That is a sound path, but it is the only one, and for an action that changes a request's status it leaves three questions open.

The first is the No answer. The whole reason for a confirmation panel is that the user can back out, and nothing here exercises that. If the page reacted to the close event without looking at the result, the present test would still pass, because it only ever sends Yes. A confirmation that cancels whatever the user answers is the worst fault this screen could have, so it deserves its own case.

The second is a coincidence in the numbers. The clicked row is 0001 and the request in it is number 1. A correct page puts 1 in vCONTROLTRAMITEORID_SELECTED, and so does a page that wrongly takes the row number for the id. The assertion reads as if it proved the right request is remembered, yet with these values it cannot separate the two.

The list test already shows how to break that tie. With ordering 2 and the descending flag, the grid reads 4, 2, 1, so request 1 stands in the third row. Clicking row 0003 there must still give 1 in the selected-id field. A page that went by row number would give 3, which is not even in the list. So the same assertion that is blind on the default order becomes decisive on the reversed one.

The third is where the new status is read. Today it is taken from the page that answers the Yes post. That page could in principle show a changed caption while the stored request stays as it was. Getting the list again and reading the caption there closes this gap without touching the database directly, which keeps the test on what a user sees.

I choose request 1 for all the cancel cases. The present test already shows that it can be cancelled, whereas I do not know whether the page offers the same action for the other statuses. Clicking on request 4 in the first descending row would separate row from id just as well, but it would also bring in a question about which statuses allow cancelling, and a failure would then have two possible causes.

For the declined case I need the caption of request 1 before the click. The list test tells me its status code is RE, but its caption does not stand in the lines I am working with, and I do not want to guess it. So the test reads the caption from the first page, makes sure it is not already Cancelado, and expects the same text after No. That says exactly what matters: declining leaves the request as it was. The same trick covers request 4 in the reordered case, where I compare its caption before and after.

Once the order changes, reading rows by fixed position becomes fragile. StatusOf finds the row by the id in column 3 and returns column 6, the same two columns the present assertions use. It uses Single, so a request that vanished from the grid fails the test instead of quietly giving the caption of some other row. The positional assertions already in the cancel test stay, since they also pin the place of the row.

Three tests now need the click and the answer, so I put those posts into AskToCancel and Answer. AskToCancel takes the four-digit row suffix, builds both the event name and the combo field from it, and checks for the confirmation panel itself, so that check now runs in every cancel case. Answer takes the result word and puts it at the end of the same close event. With row 0001 and Yes the posted values are identical to the present ones: EVACCIONES.CLICK.0001, vACCIONES_0001 set to 3, and a close event ending in Result=Yes.

The descending post moves into a helper as well, because the list test and the reordered cancel both need it. The list test keeps its expectation of 4, 2, 1 and still builds its next form from the descending page, so the status filter step after it works on the same state. I considered a single theory over row, order and answer instead, but the expectations differ enough between Yes and No that it would need branches in its body, and separate facts give clearer failure names.

Taking one input through both versions: in the default list, a click on row 0001 gives the field value 1 and Yes gives Cancelado, now as before, with the reopened list expected to agree. In the descending list, a click on row 0003 should give 1, then Cancelado for request 1, Autorizado for request 2 and an unchanged caption for request 4. No present line makes that second click at all.

For the No answer, a page that ignored the result would show Cancelado for request 1 after the post, and the comparison with the caption read earlier would fail. A page that respects it shows the earlier caption both in the answer and in a freshly opened list. I check both, because a late write that only surfaces on the next visit would otherwise slip through.

Two assumptions deserve a check when this runs. One is that the panel reports a refusal as Result=No, the natural counterpart of the Yes already used. The other is that a fresh get starts from the default order and without a filter, even after another test has sorted the list; the present tests probably rely on that already, since they index rows directly after a get. The reordered case checks up front that its third row shows request 1, so a wrong starting point fails there, with a plain message, instead of later on a puzzling caption.

Nothing outside the test class is affected. The new members are private, the existing test names stay, and each assertion that runs today still runs, either in place or inside a helper that the same test calls. The opening comments describe what the class covers, so they should also mention that the confirmation is answered both ways and that the cancel is tried on a reordered list.

@@ -1,7 +1,8 @@
 /*
  * Exercises the land-use work-with list. It covers the default rendering, ordering and status
  * filtering done by posting the page's own form back, a spreadsheet export written under the site
- * root, and the per-row cancel action with its confirmation panel. Form extends the page's fields
+ * root, and the per-row cancel action with its confirmation panel, which is answered both ways and
+ * also opened from a reordered list. Form extends the page's fields
  * with the option currently selected in each select, so the filters and order keep their values on
  * each post. Rows cuts out the GRID table and turns each row into decoded, tag-free cell texts;
  * column 3 holds the request id. Each post uses the form built from the page it answers, so state
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Part 322: the land-use list of screen 5 (calque.controltramiteorusosueloww) and its spreadsheet
-	/// export (its 'EXPORTREPORT' button).
+	/// export (its 'EXPORTREPORT' button), and the cancel action of its rows with both answers to the
+	/// confirmation panel.
 	/// </summary>
 	public class Part322Tests : IClassFixture<WebFixture>
 	{
@@ -57,6 +59,50 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The status caption of one request, wherever its row stands in the grid.
+		/// </summary>
+		private static string StatusOf( Page page, string id )
+		{
+			return Rows(page).Single(r => r[3] == id)[6];
+		}
+
+		/// <summary>
+		/// Posts the page back with ordering 2 and the descending flag, which lists 4, 2, 1.
+		/// </summary>
+		private Page Descending( Page page )
+		{
+			var form = Form(page);
+			form["vORDEREDBY"] = "2";
+			form["vORDEREDDSC"] = "true";
+			return web.Post(Url, form, page);
+		}
+
+		/// <summary>
+		/// Clicks the actions combo of a grid row ("0001" is the first) with action value 3 chosen,
+		/// and returns the page that asks for confirmation.
+		/// </summary>
+		private Page AskToCancel( Page page, string row )
+		{
+			var form = Form(page);
+			form["_EventName"] = "EVACCIONES.CLICK." + row;
+			form["vACCIONES_" + row] = "3";
+			Page asked = web.Post(Url, form, page);
+			Assert.Contains("DVELOP_CONFIRMPANEL_CANCELARContainer", asked.Html);
+			return asked;
+		}
+
+		/// <summary>
+		/// Simulates the confirm panel closing with the given result ("Yes" or "No"), the
+		/// user-control event the page waits for.
+		/// </summary>
+		private Page Answer( Page asked, string result )
+		{
+			var form = Form(asked);
+			form["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_CANCELAR.CLOSE;DVELOP_CONFIRMPANEL_CANCELAR_Result=" + result;
+			return web.Post(Url, form, asked);
+		}
+
 		private static List<string[]> Rows( Page page )
 		{
 			// Only tr tags that carry a class attribute are taken as rows. Inside a cell, inner
@@ -78,13 +124,9 @@
 			// In the first row, column 8 is the document folio and column 11 is the applicant's
 			// name.
 			Assert.Equal(new[] { "US-001", "MARIA GOMEZ" }, new[] { Rows(page)[0][8], Rows(page)[0][11] });
-			var form = Form(page);
-			// Ordering 2 with the descending flag reverses the rows to 4, 2, 1.
-			form["vORDEREDBY"] = "2";
-			form["vORDEREDDSC"] = "true";
-			Page descending = web.Post(Url, form, page);
+			Page descending = Descending(page);
 			Assert.Equal(new[] { "4", "2", "1" }, Rows(descending).Select(r => r[3]));
-			form = Form(descending);
+			var form = Form(descending);
 			// The form is rebuilt from the descending page, so the ordering is kept; only request
 			// 1 has status RE.
 			form["vCONTROLTRAMITEORESTATUS1"] = "RE";
@@ -130,24 +172,47 @@
 		public void CancelActionAsksAndYesCancelsThatRequest( )
 		{
 			Page page = web.Get(Url);
-			var form = Form(page);
-			// This is a click on the actions combo of grid row 0001, which shows request 1, with
-			// action value 3 chosen.
-			form["_EventName"] = "EVACCIONES.CLICK.0001";
-			form["vACCIONES_0001"] = "3";
-			Page asked = web.Post(Url, form, page);
-			Assert.Contains("DVELOP_CONFIRMPANEL_CANCELARContainer", asked.Html);
+			// Grid row 0001 shows request 1.
+			Page asked = AskToCancel(page, "0001");
 			// The hidden selected-id field remembers which request the confirmation is about.
 			Assert.Equal("1", asked.Field("vCONTROLTRAMITEORID_SELECTED"));
-			var yes = Form(asked);
-			// This simulates the confirm panel closing with Result=Yes, the user-control event the
-			// page waits for.
-			yes["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_CANCELAR.CLOSE;DVELOP_CONFIRMPANEL_CANCELAR_Result=Yes";
-			Page cancelled = web.Post(Url, yes, asked);
+			Page cancelled = Answer(asked, "Yes");
 			// Only request 1 becomes Cancelado; the row for request 2 keeps its Autorizado
 			// caption.
 			Assert.Equal(new[] { "1", "Cancelado" }, new[] { Rows(cancelled)[0][3], Rows(cancelled)[0][6] });
 			Assert.Equal("Autorizado", Rows(cancelled)[1][6]);
+			// A list opened afresh shows the same, so the new status was stored.
+			Page reopened = web.Get(Url);
+			Assert.Equal("Cancelado", StatusOf(reopened, "1"));
+			Assert.Equal("Autorizado", StatusOf(reopened, "2"));
+		}
+
+		[Fact]
+		public void CancelActionAnsweredNoLeavesTheRequestAsItWas( )
+		{
+			Page page = web.Get(Url);
+			string before = StatusOf(page, "1");
+			Assert.NotEqual("Cancelado", before);
+			Page declined = Answer(AskToCancel(page, "0001"), "No");
+			Assert.Equal(before, StatusOf(declined, "1"));
+			Assert.Equal("Autorizado", StatusOf(declined, "2"));
+			// Nothing was stored behind the answer either.
+			Assert.Equal(before, StatusOf(web.Get(Url), "1"));
+		}
+
+		[Fact]
+		public void CancelActionFollowsTheRequestInAReorderedList( )
+		{
+			Page descending = Descending(web.Get(Url));
+			// Row 0003 shows request 1 here, so a row number taken for an id would give 3.
+			Assert.Equal("1", Rows(descending)[2][3]);
+			string untouched = StatusOf(descending, "4");
+			Page asked = AskToCancel(descending, "0003");
+			Assert.Equal("1", asked.Field("vCONTROLTRAMITEORID_SELECTED"));
+			Page cancelled = Answer(asked, "Yes");
+			Assert.Equal("Cancelado", StatusOf(cancelled, "1"));
+			Assert.Equal("Autorizado", StatusOf(cancelled, "2"));
+			Assert.Equal(untouched, StatusOf(cancelled, "4"));
 		}
 	}
 }
